Building a unit's battle action list is hard to extend safely. The Commander, Cautious and Kamikaze behaviours each carry a full copy of the same replace-and-append rule, the skidbladnir's undocking and navskid orders spell out the same checks for each of the four navskids, and the stored lists are copied by two identical loops. One slip in a copy would quietly give a unit the wrong actions. Please restructure this so that each rule is stated once and a further behaviour of this kind is a tiny addition. Every unit must keep exactly the actions, order and repeats it has today.

GetBattleActionsSorted does two jobs in one body. It first decides which actions a unit has, by name or from its stored lists, and then it reshapes that list according to the UnitBehavior passed as filter. Both jobs are correct as far as I can read them, but nearly every rule is written out several times, and that is where the trouble will come from.

The filter switch is the clearest case. Commander, Cautious and Kamikaze each loop over baseAtks, look for the first action whose reference entry has a chargedOrigin other than none, overwrite it, break, and then append the same action again. The only real difference between the three is the action: callingReinforcement, selfRepair or kamikaze. The loops even use i, j and k, which makes them look different when they are not. A fourth behaviour of this kind means pasting fourteen lines and changing three of them correctly.

The skidbladnir branch repeats itself along another axis. Undocking asks IsDocked() of navskidP, navskidR, navskidS and navskidY in one long condition. The three group orders then ask each of the same four for not docked, adriftStatus none and IsMater(), which comes to twelve terms. If the meaning of an available navskid changes, four places must change together, and a wrong letter in one of them would compile without complaint.

My plan is to separate the two jobs. The public method keeps its name, parameters and return type, and becomes short: navskids return their four fixed actions at once, everything else goes through GetBaseBattleActions and then ApplyBehavior. The navskid return has to stay ahead of both, because the present code leaves before the switch and so the filter never touches navskids. Moving those four actions into the base list would give a Kamikaze navskid an extra kamikaze action, which is a change in results.

For the filter I split out what varies. GetBehaviorAction maps a behaviour to its own action and gives none for any other value. ApplyBehavior returns early on none, which matches the present switch having no default, so other behaviours leave the list untouched and no reference entries are looked up for them. Otherwise it finds the first charging action, replaces it if there is one, and appends the behaviour action in every case.

Take a stored list of three actions where only the second has a charged origin, with the filter Cautious. Today the loop passes index 0, writes selfRepair at index 1, breaks, and then appends, giving first, selfRepair, third, selfRepair. Under the new code FindIndex returns 1, the same slot is overwritten and the same action is added, so the four entries are identical. If none of the three is charged, today's loop ends without a write and the result is the three actions plus selfRepair. FindIndex returns -1, the guard skips the write, and the result is again those four.

The repeated behaviour action looks odd, and I considered dropping the second copy. I am leaving it alone. If an action is picked at random somewhere in battle, the repeat probably acts as a weight, and removing it would alter how Commander or Kamikaze units fight. The comment on the present switch states the doubling as a known outcome, so I carry that statement over to ApplyBehavior.

The charged test itself also appears in GetFirstChargingAttack, in the same form as in the three loops. I give it one home in IsChargingAction and use it in both places. This matters beyond saving text: that method asks which charging action is left after the filter has run, so the two must agree on what charging means. An action for which the lookup fails would fail in the same way as now, because the expression is unchanged.

For the navskids I put the four into a local array and use Any, which the file can do since System.Linq is already imported. An implicitly typed array avoids writing their type name, and it relies on the four having a common type, which is almost certainly so given that the same members are used on each. The order P, R, S, Y is kept, and Any stops at the first hit just as the chain of || does, so the calls happen in the same sequence.

As an example, suppose navskidP is docked, navskidR is out with adriftStatus none and IsMater() true, and the other two are docked. Today the first condition is true through navskidP and undockNavskids is added, and the second is true through navskidR, so skidGiveTurns, orbitalSecurity and fallbackPosition follow. With the array, the first Any stops at navskidP and the second succeeds at navskidR, with the same four additions. With all four docked, only undockNavskids is added, before and after.

A helper method taking one navskid would be the other obvious shape, but it would need calling four times in each condition and so would still list the four letters twice. The array names them once. I build it inside the branch rather than as a static field, because the navskids are global state that is probably assigned at runtime, and a field captured too early could hold stale or empty references.

The stored lists are copied one action at a time, each wrapped in its own one-element array, in two loops that differ only in the list they read. A single AddRange on the list chosen by translatedOnes does the same. It must remain a copy. Handing back battleActions itself would be shorter, but ApplyBehavior writes into the list it receives, and it would then change the stored data of a shared asset on every call with one of the three behaviours. The clone's single martialArts gets a plain Add for the same reason of clarity.

The comments need care as well. The one on battleActions says that GetBattleActionsSorted copies it and that the name branches are there, and both move to GetBaseBattleActions. The summary of the public method speaks of actions added below and of name branches, so I reword it and give the branch rule to the new method. What GetFirstChargingAttack returns does not change, so only its condition needs touching.

Tests should pin down the results of the public method rather than the helpers. I would want each of the three behaviours with a charged action in the middle of the list, with two charged actions so that only the first is replaced, and with none. Another behaviour should return the base list as it is, and a navskid should give its four actions under Kamikaze. For the skidbladnir, the cases are all docked, none docked with one available, and none docked with every one adrift. One last check matters most to me: calling the method twice with Commander must leave battleActions with its original contents.

@@ -50,8 +50,8 @@
 
 
         /// <summary>
-        /// Copied by GetBattleActionsSorted when translatedOnes is false. Units handled by a
-        /// name-based branch there ignore this list.
+        /// Copied by GetBaseBattleActions when translatedOnes is false. Navskids, and units handled
+        /// by a name-based branch there, ignore this list.
         /// </summary>
         public List<BattleAction> battleActions = new List<BattleAction>();
         /// <summary>
@@ -164,14 +164,12 @@
             return GetSpeedValue(speed);
         }
         /// <summary>
-        /// The order of the result is the order actions are added below; nothing sorts it. The name
-        /// branches are tried in sequence, and the first match decides the base list.
+        /// Takes the unit's base list and lets the behaviour filter reshape it. The order of the
+        /// result is the order actions were added; nothing sorts it.
         /// </summary>
         public BattleAction[] GetBattleActionsSorted(UnitBehavior filter, bool translatedOnes)
         {
-
-            List<BattleAction> baseAtks = new List<BattleAction>();
-            // Checked before skidbladnir and returns at once, so navskids always get these four
+            // Returned before any base list is built, so navskids always get these four
             // actions and the behaviour filter never applies to them.
             if (nom.Contains("navskid"))
             {
@@ -183,7 +181,21 @@
                     BattleAction.dockToSkid
                 };
             }
-            else if (nom.Contains("skidbladnir"))
+
+            List<BattleAction> baseAtks = GetBaseBattleActions(translatedOnes);
+            ApplyBehavior(baseAtks, filter);
+            return baseAtks.ToArray();
+        }
+
+        /// <summary>
+        /// The actions of the unit before any behaviour is applied. The name branches are tried in
+        /// sequence, and the first match decides the list. The result is always a new list, so the
+        /// caller can change it without touching the lists stored on the asset.
+        /// </summary>
+        private List<BattleAction> GetBaseBattleActions(bool translatedOnes)
+        {
+            List<BattleAction> baseAtks = new List<BattleAction>();
+            if (nom.Contains("skidbladnir"))
             {
                 baseAtks.AddMany<BattleAction>(new BattleAction[]
                 {
@@ -191,19 +203,22 @@
                     BattleAction.itanoCircus,
                     BattleAction.regenerateTorpedos
                 });
+                var navskids = new[]
+                {
+                    VarG.navskidP,
+                    VarG.navskidR,
+                    VarG.navskidS,
+                    VarG.navskidY
+                };
                 // Undocking is offered if at least one of the four navskids is docked.
-                if (VarG.navskidP.IsDocked() || VarG.navskidR.IsDocked() || VarG.navskidS.IsDocked() || VarG.navskidY.IsDocked())
+                if (navskids.Any(n => n.IsDocked()))
                 {
                     baseAtks.Add(BattleAction.undockNavskids);
                 }
 
                 // These three orders are added if at least one navskid is undocked, has no adrift
                 // status and IsMater() returns true for it.
-                if ((!VarG.navskidP.IsDocked() && VarG.navskidP.adriftStatus == Skid.AdriftStatus.none && VarG.navskidP.IsMater())
-                    || (!VarG.navskidR.IsDocked() && VarG.navskidR.adriftStatus == Skid.AdriftStatus.none && VarG.navskidR.IsMater())
-                    || (!VarG.navskidS.IsDocked() && VarG.navskidS.adriftStatus == Skid.AdriftStatus.none && VarG.navskidS.IsMater())
-                    || (!VarG.navskidY.IsDocked() && VarG.navskidY.adriftStatus == Skid.AdriftStatus.none && VarG.navskidY.IsMater()
-                    ))
+                if (navskids.Any(n => !n.IsDocked() && n.adriftStatus == Skid.AdriftStatus.none && n.IsMater()))
                 {
                     baseAtks.AddMany<BattleAction>(new BattleAction[]
                    {
@@ -241,87 +256,60 @@
             {
                 // The clone always gets only martialArts, whatever translatedOnes says and
                 // whatever its stored lists hold.
-                baseAtks.AddMany<BattleAction>(new BattleAction[]
-                {
-
-                    BattleAction.martialArts,
-                });
+                baseAtks.Add(BattleAction.martialArts);
             }
             else
             {
-                if (translatedOnes)
-                {
-                    foreach (BattleAction _atk in battleActionsTranslated)
-                    {
-                        baseAtks.AddMany<BattleAction>(new BattleAction[]
-                    {
-                    _atk
-                    });
-                    }
-                }
-                else
-                {
-                    foreach (BattleAction _atk in battleActions)
-                    {
-                        baseAtks.AddMany<BattleAction>(new BattleAction[]
-                    {
-                    _atk
-                    });
-                    }
-                }
-
-
-            }
-            // Commander, Cautious and Kamikaze each replace the first action whose reference entry
-            // has a charged origin with the behaviour's own action, then append that action once
-            // more. With a charged action present the behaviour action appears twice; with none it
-            // appears once, at the end. Any other filter value leaves the list unchanged.
-            switch (filter)
-            {
-                case UnitBehavior.Commander:
-                    for (int i = 0; i < baseAtks.Count; i++)
-                    {
-                        if (BattleActionREF.GetByEnum(baseAtks[i]).chargedOrigin != BattleAction.none)
-                        {
-                            baseAtks[i] = BattleAction.callingReinforcement;
-                            break;
-                        }
-                    }
-                    baseAtks.AddMany<BattleAction>(new BattleAction[]
-                    {
-                        BattleAction.callingReinforcement
-                    });
-                    break;
-                case UnitBehavior.Cautious:
-                    for (int j = 0; j < baseAtks.Count; j++)
-                    {
-                        if (BattleActionREF.GetByEnum(baseAtks[j]).chargedOrigin != BattleAction.none)
-                        {
-                            baseAtks[j] = BattleAction.selfRepair;
-                            break;
-                        }
-                    }
-                    baseAtks.AddMany<BattleAction>(new BattleAction[]
-                    {
-                        BattleAction.selfRepair
-                    });
-                    break;
-                case UnitBehavior.Kamikaze:
-                    for (int k = 0; k < baseAtks.Count; k++)
-                    {
-                        if (BattleActionREF.GetByEnum(baseAtks[k]).chargedOrigin != BattleAction.none)
-                        {
-                            baseAtks[k] = BattleAction.kamikaze;
-                            break;
-                        }
-                    }
-                    baseAtks.AddMany<BattleAction>(new BattleAction[]
-                    {
-                        BattleAction.kamikaze
-                    });
-                    break;
-            }
-            return baseAtks.ToArray();
+                baseAtks.AddRange(translatedOnes ? battleActionsTranslated : battleActions);
+            }
+            return baseAtks;
+        }
+
+        /// <summary>
+        /// The action a behaviour brings into the list, or none when it brings nothing. A further
+        /// behaviour of this kind only needs its own case here.
+        /// </summary>
+        private static BattleAction GetBehaviorAction(UnitBehavior behavior)
+        {
+            switch (behavior)
+            {
+                case UnitBehavior.Commander: return BattleAction.callingReinforcement;
+
+                case UnitBehavior.Cautious: return BattleAction.selfRepair;
+
+                case UnitBehavior.Kamikaze: return BattleAction.kamikaze;
+
+                default: return BattleAction.none;
+            }
+        }
+
+        /// <summary>
+        /// True when the reference entry of the action has a charged origin.
+        /// </summary>
+        private static bool IsChargingAction(BattleAction action)
+        {
+            return BattleActionREF.GetByEnum(action).chargedOrigin != BattleAction.none;
+        }
+
+        /// <summary>
+        /// Replaces the first charging action with the behaviour's own action, then appends that
+        /// action once more. With a charging action present the behaviour action appears twice; with
+        /// none it appears once, at the end. A behaviour without an action of its own leaves the
+        /// list unchanged.
+        /// </summary>
+        private static void ApplyBehavior(List<BattleAction> atks, UnitBehavior behavior)
+        {
+            BattleAction behaviorAction = GetBehaviorAction(behavior);
+            if (behaviorAction == BattleAction.none)
+            {
+                return;
+            }
+            int chargingIndex = atks.FindIndex(IsChargingAction);
+            if (chargingIndex >= 0)
+            {
+                atks[chargingIndex] = behaviorAction;
+            }
+            atks.Add(behaviorAction);
         }
 
         /// <summary>
@@ -497,7 +485,7 @@
         {
             foreach (BattleAction battleAction in GetBattleActionsSorted(_unitBehavior, translatedList))
             {
-                if (BattleActionREF.GetByEnum(battleAction).chargedOrigin != BattleAction.none)
+                if (IsChargingAction(battleAction))
                 {
                     return battleAction;
                 }
